The popup queue can only be emptied one message at a time by pressing OK or Cancel. When a screen is left or its state is reset, pending messages stay queued, and their callbacks fire later for screens that are already gone. A callback also cannot dismiss further messages: calling Close or Cancel from inside one re-enters the same callback and never returns. Callers need a public ClearMessages(bool notify) that drops every queued message, optionally telling each callback it was cancelled. Callbacks must be able to queue or dismiss messages on the same panel safely.

The panel keeps a list of ReservedMessage entries. The head, _Messages[0], is what is on screen. AddMessage appends an entry and shows it only when it is the only entry, and it turns on the backdrop at that point. Close and Cancel are the only ways to shrink the list. Each one calls the head's _OkCallBack (true for Close, false for Cancel), then RemoveAt(0), then shows the new head or hides the backdrop. Nothing else ever takes entries out, so a caller that wants the queue gone has to press through it one entry at a time, and no public method does even that.

The order inside Close and Cancel causes a real defect. The callback runs while its own message is still at index 0. If the callback calls Close on the same panel, which is a natural thing for a "dismiss this and everything after it" handler, the inner Close reads _Messages[0] again. It finds the same message and calls the same callback again. The recursion never ends. With a queue of [A, B], where A's callback calls Close, the present code calls A's callback with true over and over until the stack overflows, and B is never shown.

The comment in Close only protects the AddMessage case. A message added from inside the callback lands behind the head, because the count is already at least one, so AddMessage does not show it. After RemoveAt(0), Close shows whatever is at index 0. Any new design has to keep that outcome: with a queue of [H] whose callback adds B, the list becomes [H, B], H is removed, and B is shown exactly once.

I want Close, Cancel and the new ClearMessages to go through one path. That path has two rules. First, a message is taken off the list before its callback runs, so a nested Close sees the next message and not the same one. Second, while any callback is running, nothing refreshes the screen. The outermost dismissal refreshes once after its callbacks return. I track the second rule with a private _Dispatching flag.

The second rule is needed because of the first. Once the head is removed first, a queue of [H] is empty during H's callback. If that callback adds B, AddMessage sees a count of one and would show B at once. DismissHead would then show the head again after the callback, and B's ReceivedMessage would run twice. So AddMessage shows only when the count is one and no callback is running. The refresh after dispatch then shows B exactly once, the same visible result as today. The backdrop is still active at that point, because nothing hid it in the meantime, so skipping the ShowBack(true) call from AddMessage in that case loses nothing.

I put the callback call in a small Notify helper. It saves the previous value of _Dispatching, sets it, invokes the callback, and restores the saved value in a finally block. Restoring the saved value rather than writing false keeps nesting correct: an inner Notify started from inside an outer one must leave the flag set for the outer one. The finally matters because a callback that throws would otherwise leave the flag stuck. The panel would then never show anything again, which is far worse than the exception itself.

The refresh itself goes into a ShowHead helper. It returns immediately while dispatching. Otherwise it calls ShowPopup on the head or ShowBack(false) when the list is empty. This matches what Close and Cancel do today after RemoveAt. Today they call ShowPopup without re-activating the backdrop when a message remains, and ShowBack(false) otherwise, including when they are called on an empty queue. I keep it that way and do not add a ShowBack(true). That way a backdrop hidden on purpose through the public ShowBack does not come back just because someone pressed OK.

With these rules, Close and Cancel become one-line wrappers around a DismissHead(bool). It pops the head if there is one, notifies it, then calls ShowHead. The old Cancel comment, "Same as Close, except the callback receives false", is still true and stays. The old Close comment says the callback runs while its message is still the head. That will be false, so I replace it with one that describes the new order and says that Close, Cancel and AddMessage are all allowed from a callback.

ClearMessages(bool notify) copies the list, clears the original, and, when notify is set, passes false to each callback in queue order, exactly as Cancel would. It then calls ShowHead. The list is cleared before any callback runs, so a callback that queues a follow-up message finds an empty list. The follow-up survives the clear and is shown by the final ShowHead. A follow-up queued during a clear is almost always something the caller means, like "your session expired", so it should not be wiped out. With notify false, the callbacks are simply dropped. This suits a screen being torn down whose callbacks would touch destroyed objects. Calling ClearMessages on an empty queue just calls ShowBack(false), the same as Close does on an empty queue today.

I considered a flag that makes Close skip re-entrant calls, but that would make a nested Close silently do nothing. The caller clearly meant to dismiss the next message. I also considered copying the head into a local and removing it after the callback, which keeps today's order. But the nested Close would still find the same head and the recursion would stay. Removing the head before the callback is the only order in which a nested call acts on the message the caller sees next.

One behaviour does change for callers: a callback now runs after its message has left the queue. Today no caller can observe the queue except through IsShowing. IsShowing reads the backdrop, which is still active during the callback in both versions. The only callback known to me is the empty v => { } passed with UseNoButtons in the lobby tests, which is unaffected. StandardResultPanel and the lobby UI system call AddMessage only with null callbacks, so they take the same path as before. The IsShowing summary still holds, since the backdrop stays on while anything is queued and is hidden only after the last dispatch.

Two examples show the new behaviour. With [A, B], where A's callback calls Close: Close pops A and leaves [B]. A's callback runs with the flag set. The nested Close pops B and runs B's callback with true. Its ShowHead is skipped because the flag is set. Back in the outer call, ShowHead finds an empty list and hides the backdrop. Each callback runs once. With [A, B, C] and ClearMessages(true), the callbacks of A, B and C each receive false, in that order, and the backdrop is then hidden. If B's callback had added D, D would be on screen afterwards and the backdrop would stay up.

Tests should cover the following. A Close called from inside a callback dismisses the next message and does not recurse. A message queued from a callback on a one-entry queue is passed to ReceivedMessage exactly once. ClearMessages(true) passes false to every pending callback in order, and ClearMessages(false) passes nothing. A message queued during a clear is shown afterwards, with IsShowing still true. ClearMessages on an empty panel leaves IsShowing false. A throwing callback must not leave the panel unable to show later messages.

@@ -31,6 +31,9 @@
 	private string					_AdditionalData;
 
 	private List<ReservedMessage>	_Messages = new List<ReservedMessage>();
+	// True while an OkCallBack runs. The panel refreshes once the outermost callback returns,
+	// so nothing queued or dismissed from inside a callback is shown twice.
+	private bool					_Dispatching;
 
 	public void SetAdditionalData(string data)
 	{
@@ -71,13 +74,32 @@
 		msg._UseNoButtons = UseNoButtons;
 
 		_Messages.Add(msg);
-		// Only the first queued message is shown at once. Later ones wait until Close or Cancel
-		// removes the head.
-		if (_Messages.Count == 1)
+		// Only the first queued message is shown at once. Later ones wait until Close, Cancel or
+		// ClearMessages removes the head. Inside a callback the refresh happens afterwards.
+		if (_Messages.Count == 1 && !_Dispatching)
 		{
 			ShowBack(true);
 			ShowPopup(msg);
 		}
+	}
+
+	/// <summary>
+	/// Dismisses every queued message, the one on screen included. With notify each callback
+	/// receives false, in queue order, as Cancel would give it. Messages that those callbacks
+	/// add are kept and shown afterwards.
+	/// </summary>
+	public void ClearMessages(bool notify)
+	{
+		List<ReservedMessage> removed = new List<ReservedMessage>(_Messages);
+		_Messages.Clear();
+
+		if (notify)
+		{
+			for (int i = 0; i < removed.Count; ++i)
+				Notify(removed[i], false);
+		}
+
+		ShowHead();
 	}
 
 	/// <summary>
@@ -136,6 +158,36 @@
 		}
 	}
 
+	void Notify(ReservedMessage message, bool val)
+	{
+		if (message._OkCallBack == null)
+			return;
+
+		bool wasDispatching = _Dispatching;
+		_Dispatching = true;
+		try
+		{
+			message._OkCallBack(val);
+		}
+		finally
+		{
+			_Dispatching = wasDispatching;
+		}
+	}
+
+	// Shows whatever is now the head, or hides the backdrop when nothing is left. Skipped
+	// inside a callback; the call that ran the callback refreshes afterwards.
+	void ShowHead()
+	{
+		if (_Dispatching)
+			return;
+
+		if (_Messages.Count > 0)
+			ShowPopup(_Messages[0]);
+		else
+			ShowBack(false);
+	}
+
 	void ShowMessage(string message)
 	{
 		if (_MessageLabel == null && transform.FindChild("Message") != null)
@@ -147,42 +199,27 @@
 
 	public void Close()
 	{
+		DismissHead(true);
+	}
+
+	public void Cancel()
+	{
+		// Same as Close, except the callback receives false.
+		DismissHead(false);
+	}
+
+	// The head leaves the queue before its callback runs, so the callback may call Close, Cancel,
+	// ClearMessages or AddMessage on this panel. Whatever is the head once it returns is shown next.
+	void DismissHead(bool val)
+	{
 		if (_Messages.Count > 0)
 		{
-			// The callback runs while its message is still the head. A message added from inside
-			// the callback is queued behind it and shown afterwards.
-			if (_Messages[0]._OkCallBack != null)
-				_Messages[0]._OkCallBack(true);
+			ReservedMessage head = _Messages[0];
 			_Messages.RemoveAt(0);
-
-			if (_Messages.Count > 0)
-			{
-				ShowPopup(_Messages[0]);
-			}
-			else
-				ShowBack(false);
-		}
-		else
-			ShowBack(false);
-	}
-
-	public void Cancel()
-	{
-		if (_Messages.Count > 0)
-		{
-			// Same as Close, except the callback receives false.
-			if (_Messages[0]._OkCallBack != null)
-				_Messages[0]._OkCallBack(false);
-
-            _Messages.RemoveAt(0);
-
-			if (_Messages.Count > 0)
-				ShowPopup(_Messages[0]);
-			else
-				ShowBack(false);
-		}
-		else
-			ShowBack(false);
+			Notify(head, val);
+		}
+
+		ShowHead();
 	}
 
 	/// <summary>
